Every consumer of a pen's status has to work out pen health for itself. The only hint that 300 is the full nozzle count sits in a doc comment, so code that wants "how many nozzles failed" or "can this pen still print" copies that literal and repeats the same flag checks. A careless `300 - GoodNozzles` on an unsigned value also wraps if a device ever reports more than 300. The status object should expose the full nozzle count, the failed-nozzle count, a health percentage and a single "usable" verdict. The binary and XML formats must stay exactly as they are.

PenStatus is a plain data holder with six public fields. It reads and writes them in a fixed binary order and as XML elements. The class summary says GoodNozzles is 300 when every nozzle works, but nothing in the code carries that number. Anyone who wants to turn GoodNozzles into something meaningful, such as a count of dead nozzles or a percentage for a display, has to hard-code 300 themselves. The same goes for deciding whether a pen is fit to print. That means combining TestStatusOK, DriverNotResponding and InkLevelEmpty by hand, and each caller can get the combination slightly different.

The need is for the nozzle constant and a few derived values to live next to the data they come from. I want a public constant for the full nozzle count. I also want read-only computed properties for failed nozzles, an "all nozzles good" check, a health percentage and an overall "usable" verdict. They are getters with no backing fields, so MemberwiseClone in Clone copies nothing new, and the constant is not per-instance at all.

I deliberately keep all of this out of Read, Write, ReadXml and WriteXml. The binary layout is a protocol with the imager, and the XML is probably persisted or exchanged as well. Adding a serialized field or an extra XML element would change a format that other sides rely on, and the values can always be recomputed from GoodNozzles and the flags. I considered a method that merges host-tracked ink flags into a fresh status. The program already does that merge elsewhere with `|=` on InkLevelLow and InkLevelEmpty, and that logic belongs to the status list rather than to a single pen, so I leave it alone.

The main edge case is unsigned arithmetic. GoodNozzles is a uint, so a naive `FullNozzleCount - GoodNozzles` wraps to a huge number if a device ever reports more than 300. FailedNozzles therefore returns 0 whenever GoodNozzles is at or above the full count. AllNozzlesGood uses the same `>=` test, so the two always agree. NozzleHealthPercent returns exactly 100 in that case and otherwise computes `GoodNozzles * 100.0 / FullNozzleCount` in double arithmetic. Integer division would round 299 good nozzles down to 99 instead of about 99.67.

Some examples. With GoodNozzles = 285, FailedNozzles is 15, AllNozzlesGood is false and NozzleHealthPercent is 95.0. With GoodNozzles = 300, they are 0, true and 100.0. With GoodNozzles = 310, the unguarded subtraction a caller might write today gives 4294967286, while FailedNozzles gives 0 and the percentage is capped at 100.0 rather than reporting 103.3. With GoodNozzles = 0, FailedNozzles is 300 and the percentage is 0.0.

For IsUsable I treat three conditions as blocking: the driver does not respond, the self test failed, or the ink is empty. A low ink level is a warning rather than a stop, because the host sets InkLevelLow ahead of running out. A few failed nozzles are also left out, since printing with degraded nozzles is still possible and how many is too many is a policy for the caller. The doc comment on IsUsable says this explicitly so nobody assumes it also covers nozzle health. InkLevelEmpty can be set by the host as well as by the imager, and IsUsable reads the field as it stands, so a host-set empty flag makes the pen unusable too. That matches how the merged status is probably meant to be read.

The class summary has to change, because it states the 300 as a bare literal. It should now point at the constant and mention the derived values, and say that none of them is serialized. No existing member is renamed or changed, so code that iterates PenStatusList, clones pens, reads them from a binary reader or writes them to XML behaves exactly as before.

A test should pin the boundaries: GoodNozzles of 0, 299, 300 and something above 300 for FailedNozzles, AllNozzlesGood and NozzleHealthPercent. It should also check each of the three blocking conditions for IsUsable on its own, and that InkLevelLow alone leaves it true. One more check should confirm that a binary Write followed by Read, and a WriteXml followed by ReadXml, still round-trip the same six fields with no extra elements.

@@ -5,8 +5,10 @@
 namespace V4Communications
 {
     /// <summary>
-    /// One pen's part of the imager status. GoodNozzles is 300 when every nozzle works.
+    /// One pen's part of the imager status. GoodNozzles equals FullNozzleCount (300) when every
+    /// nozzle works; FailedNozzles and NozzleHealthPercent derive from it.
     /// InkLevelLow and InkLevelEmpty may also be set by the host, which tracks ink use itself.
+    /// IsUsable sums up whether the pen can still print. None of the derived values is serialized.
     /// </summary>
     public class PenStatus : IBinaryReadWrite, IXmlReadWrite
     {
@@ -16,6 +18,24 @@
         public bool InkLevelLow;
         public bool InkLevelEmpty;
         public ulong PixelsPrinted;
+
+        /// <summary>Number of nozzles on a pen; GoodNozzles has this value when none has failed.</summary>
+        public const uint FullNozzleCount = 300;
+
+        /// <summary>
+        /// Nozzles that the last test found not working. A GoodNozzles value above
+        /// FullNozzleCount is treated as a fully working pen rather than wrapping around.
+        /// </summary>
+        public uint FailedNozzles
+        {
+            get { return GoodNozzles >= FullNozzleCount ? 0 : FullNozzleCount - GoodNozzles; }
+        }
+
+        /// <summary>True when every nozzle on the pen works.</summary>
+        public bool AllNozzlesGood
+        {
+            get { return GoodNozzles >= FullNozzleCount; }
+        }
 
         internal PenStatus Clone()
         {
@@ -67,5 +87,22 @@
             writer.WriteEndElement();
         }
         #endregion
+
+        #region Derived health
+        /// <summary>Share of working nozzles, from 0 to 100, capped at 100.</summary>
+        public double NozzleHealthPercent
+        {
+            get { return AllNozzlesGood ? 100.0 : GoodNozzles * 100.0 / FullNozzleCount; }
+        }
+
+        /// <summary>
+        /// True when the pen can be used for printing: its driver responds, its self test passed
+        /// and it is not out of ink. A low ink level or failed nozzles alone do not make a pen unusable.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return !DriverNotResponding && TestStatusOK && !InkLevelEmpty; }
+        }
+        #endregion
     }
 }
